When the reward popup is closed before its display time runs out, the automatic close still fires and asks for the hide animation again while it may be playing. Each popup should start hiding only once, however often or early it is closed, so the animation isn't disturbed.

Start schedules ClosePopup by name, CloseAfterTime seconds ahead, and ClosePopup sets the Hide trigger on the Animator every time it runs. The method is public, so something else, probably a button on the popup, can call it before the timer does. Nothing links the two routes: an early close leaves the scheduled call pending, and a second direct call sets the trigger again. A trigger set while the hide animation is already running stays pending until a transition consumes it, so depending on the controller it can restart the animation and postpone the end of the popup.

With the default CloseAfterTime of 2, suppose ClosePopup is called 1.8 seconds after Start. Today Hide is set at 1.8 and again at 2.0 if the object is still alive. With the new behaviour it is set at 1.8 and the pending call is dropped. With no early close, Hide is set once at about 2 seconds both before and after.

Cancelling the scheduled call alone would cover the timer but not two quick direct calls, so I also want the popup to remember that it is closing. That memory alone would be enough for this method, but ClosePopup is virtual, and a leftover timer would still enter any override a second time. Doing both keeps the timer out of the way altogether. For the same reason Start should not schedule anything when the popup has been closed before Start runs. The remembered state belongs to the instance and is never reset, which suits a popup that is meant to close once; reusing one after it has closed would need a reset, and I don't plan for that.

The signatures of Start and ClosePopup stay as they are, and so does assigning Reward on a fresh announcer, as PlayerRewardManager does. A test should count Hide requests for an early close followed by the timeout, for two direct calls in a row, for a close before Start, and for the plain timeout. Each should give exactly one.

@@ -18,6 +18,9 @@
     public Text CoinsText;
 
     public float CloseAfterTime = 2;
+
+    // Set by the first ClosePopup call, so that the hide animation is requested only once.
+    private bool isClosing;
 
 
     protected void UpdateRewardInfo()
@@ -74,7 +77,11 @@
     {
         Init();
 
-        Invoke("ClosePopup", CloseAfterTime);
+        // A popup that was closed before Start needs no timer.
+        if (!isClosing)
+        {
+            Invoke("ClosePopup", CloseAfterTime);
+        }
     }
 
     protected virtual void Init()
@@ -88,6 +95,15 @@
 
     public virtual void ClosePopup()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // When closed early, the call scheduled in Start is still pending; drop it.
+        CancelInvoke("ClosePopup");
+
         GetComponent<Animator>().SetTrigger("Hide");
     }
 
